The home screen's mode changes only when the player decides a tab. Code that wants to bring the player to the inventory or the timeline, such as a scripted event, can read the mode but has no way to set it. Let callers ask the home scene to move to a given mode. The move should take effect on the scene's next update, highlight the matching tab, make no sound, and work while player operation is off. It should win over a tab decided in the same update. A mode that has no tab should be refused, leaving everything as it was.

The mode of the home scene lives in mode_, and GetMode hands it out. Init writes it once, as MODE.ADVENTURE, and the tab loop in ProcOperate writes it again when a button is decided, through GetBtnIdMode. Neither route is open to other code, so the only thing that moves the home screen from one mode to another is the player's finger on a tab.

That is a gap because the rest of the program already treats the mode as something to steer by. The town sequence updates the scene and then reads GetMode, and one event waits for as long as the home mode is FOLLOW. An event like that can watch for the player to leave a tab, but it cannot take the player to one. The scene owns the mode, so the missing entry point belongs here.

The obvious answer is a plain setter that assigns mode_ at once. I decide against it because of timing. The class comment says that each update first settles the mode and highlights its tab, then pushes state into the parts. A setter called between two updates would make GetMode report the new mode while the tab still shows the old one. Worse, a tab decision already waiting in homeTab_ would be picked up on the next update and overwrite the value the caller has just set.

So I make it a request. RequestMode stores the wanted mode in reqMode_ and raises isModeReq_, and ProcOperate consumes it at its very start. The mode then still changes at one moment in the frame, whichever side asked for it, and the highlighting that already follows from mode_ needs no special handling. The price is that GetMode keeps returning the old mode until the next update, which the comment on RequestMode has to say plainly.

Next is the conflict with a tab decided in the same frame. I let the request win. A caller that asks for INVENTORY and waits to see it would otherwise wait forever if the player happened to touch TIMELINE at the wrong moment. Skipping the tab loop for that frame is not enough, though, since the decision would probably still be pending one frame later. ProcModeRequest therefore calls homeTab_.ResetAllButton(), the same call the tab loop makes when it accepts a button. It may also cancel a press that is only half made, which seems right when the screen is changing under the finger.

Two cases show the difference. Take a scene fresh from Init, with mode_ at ADVENTURE, and an event that wants the inventory. Under the present code there is nothing to call, and GetMode stays at ADVENTURE until the player decides the tab. With the request in place, RequestMode( MODE.INVENTORY ) returns true, GetMode still says ADVENTURE, and after the next update it says INVENTORY with the flag lowered again.

For the second case, say the mode is ADVENTURE, FOLLOW has been requested, and the player decides TIMELINE before the update runs. Today only the decision exists, so mode_ becomes TIMELINE. With the new order ProcModeRequest sets mode_ to FOLLOW, clears the tab buttons and returns true, so ProcTabButton is not called at all in that frame. On the following update there is no request left, the tab loop runs as usual, and the mode stays FOLLOW unless a fresh decision arrives.

Validation matters more than it first appears. The class comment notes that conversions between modes and button ids fall back to the first table entry. If a caller passed MODE.NUM and it were stored, mode_ would hold NUM while the highlighted tab would be that of the first entry, and GetMode would hand a meaningless value to the rest of the program. HasModeBtn searches the same table without the fallback, and RequestMode returns false when it finds nothing. Because the check comes before anything is stored, a refused call also leaves an earlier pending request as it was.

I return a bool instead of asserting. A mode that comes from event data is a plausible mistake, and the caller is better placed than this class to decide what to do about it. Checking against the table instead of comparing with NUM also means that a mode added to the enum without a tab is refused until it gets its entry.

If two requests arrive before one update, the later one replaces the earlier, since there is a single slot. A queue would be wrong here: the scene would visit a mode that nobody wants to see any more. Asking for the mode that is already active is accepted and leaves mode_ with the same value, though it still counts as the frame's request and so clears the tab buttons. I prefer that to a special case, because the rule stays short: a request settles the mode for that update.

The request step does not look at the operate flag. An event is likely to switch player operation off before it moves the screen, so tying the request to that flag would break it exactly where it is most useful. I also have it play no sound of its own. The move is not the player's act, and a caller that wants an effect can play one to suit its scene.

Structurally, the tab loop becomes its own method, ProcTabButton, with its body and its isOperateReq result kept as they are. The alternative is to wrap the loop in another condition inside ProcOperate, which pushes already nested code one level deeper. With three steps, ProcOperate reads in order of priority: request, tab, stamina. The stamina buttons are skipped today when a tab has been decided, and I extend that rule to a frame that handled a request, so a frame still acts on one thing only. The comments that describe this rule have to mention both causes.

Init also has to lower the flag. If a scene is terminated with a request still pending and initialised again, the old request would otherwise fire on the first update of the new session. The consequence is that a request made before Init is lost, which is reasonable because Init defines the starting state. The comment there that promises a pressed ADVENTURE tab now needs a proviso, since a request made between Init and the first update changes which tab is marked first.

Tests should pin down that a request leaves GetMode unchanged until the update and changes it afterwards, and that it works with operation switched off. They should also cover MODE.NUM returning false while an earlier request survives, the last of two requests winning, and a simultaneous tab decision losing for good and not merely for one frame. Finally, a run in which nobody requests anything should show tabs behaving as they do now, because ProcModeRequest returns false immediately and the tab loop runs just as before.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the home screen's tab, navigation bar, stamina display and manual popup: Init
- * creates all four and Term releases them. Each Update first turns a decided tab button into a
- * mode change and highlights that mode's tab, then pushes the scene's shared display and operate
+ * creates all four and Term releases them. Each Update first turns a mode asked for through
+ * RequestMode, or failing that a decided tab button, into a mode change and highlights that
+ * mode's tab, then pushes the scene's shared display and operate
  * flags into each part and updates it. The stamina part is refreshed only through UpdateStamina,
  * with its numbers read from StaminaData. Modes and tab button ids are converted both ways through
  * one static table, falling back to its first entry. Update must come after Init and not after
@@ -106,6 +107,16 @@
 		/// モード。
 		/// </summary>
 		private MODE	mode_;
+
+		/// <summary>
+		/// モードの変更要求の有無。
+		/// </summary>
+		private bool	isModeReq_;
+
+		/// <summary>
+		/// 要求されたモード。
+		/// </summary>
+		private MODE	reqMode_;
 
 		/// <summary>
 		/// ホーム用タブ。
@@ -180,8 +191,11 @@
 			isOperate_ = false;
 			isStaminaDisp_ = false;
 			// With ADVENTURE as the start mode, the first ProcOperate marks the ADVENTURE tab as
-			// pressed.
+			// pressed, unless another mode is requested before then.
 			mode_ = MODE.ADVENTURE;
+			// A request left over from before Init must not fire on the first Update.
+			isModeReq_ = false;
+			reqMode_ = MODE.ADVENTURE;
 		}
 
 		/// <summary>
@@ -246,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// モードの変更の要求。
+		/// </summary>
+		/// <param name="mode">変更先のモード。</param>
+		/// <returns>要求を受け付けたかどうか。</returns>
+		public bool RequestMode( MODE mode )
+		{
+			// The mode changes on the next Update, so GetMode returns the old mode until then. A
+			// later request replaces one that is still pending; a refused one leaves it alone.
+			if ( HasModeBtn( mode ) == false ) {
+				return false;
+			}
+			reqMode_ = mode;
+			isModeReq_ = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// ホーム用タブの取得。
 		/// </summary>
 		/// <returns>ホーム用タブ。</returns>
@@ -309,9 +341,30 @@
 		}
 
 		/// <summary>
-		/// 操作処理。
-		/// </summary>
-		private void ProcOperate()
+		/// モードの変更要求の処理。
+		/// </summary>
+		/// <returns>要求を処理したかどうか。</returns>
+		private bool ProcModeRequest()
+		{
+			// The operate flag is not consulted, so a request works while the player is locked out.
+			if ( isModeReq_ == false ) {
+				return false;
+			}
+			isModeReq_ = false;
+
+			// Clear any tab decided in the same frame; otherwise it would override the requested
+			// mode on the next Update.
+			homeTab_.ResetAllButton();
+			mode_ = reqMode_;
+
+			return true;
+		}
+
+		/// <summary>
+		/// タブのボタンの処理。
+		/// </summary>
+		/// <returns>ボタンの決定を検知したかどうか。</returns>
+		private bool ProcTabButton()
 		{
 			bool	isOperateReq = false;
 
@@ -335,9 +388,25 @@
 					mode_ = GetBtnIdMode( (HomeTab.BTN_ID)i );
 				}
 			}
-			// Stamina buttons are checked only when no tab button was decided in this frame.
+
+			return isOperateReq;
+		}
+
+		/// <summary>
+		/// 操作処理。
+		/// </summary>
+		private void ProcOperate()
+		{
+			// A requested mode takes priority over a tab decided in the same frame.
+			bool	isOperateReq = ProcModeRequest();
+
+			if ( isOperateReq == false ) {
+				isOperateReq = ProcTabButton();
+			}
+			// Stamina buttons are checked only when this frame had neither a mode request nor a
+			// decided tab button.
 			if ( isOperateReq == true ) {
-				//	ボタン操作を検知した。
+				//	モードの変更要求かボタン操作を検知した。
 			} else {
 				for ( int i = 0;
 						i < 1;
@@ -429,6 +498,25 @@
 		}
 
 		/// <summary>
+		/// モードに対応するボタンIDの有無の判定。
+		/// </summary>
+		/// <param name="mode">モード。</param>
+		/// <returns>判定結果。</returns>
+		private bool HasModeBtn( MODE mode )
+		{
+			// Searches without a fallback, so MODE.NUM and any mode without an entry give false.
+			var	num = g_modeBtnInfoList.Length;
+
+			for ( int i = 0; i < num; i++ ) {
+				if ( g_modeBtnInfoList[i].mode == mode ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// モードからボタンIDを割り出し。
 		/// </summary>
 		/// <param name="mode">モード。</param>
